While a time bonus or penalty is still animating, the timer treats itself as stopped. A second bonus or penalty in that window is silently lost, and a stop request made then is undone when the animation ends. Every bonus or penalty given to a running timer should count at once, with the display carrying on smoothly from the level it shows. A stop should last until someone starts the timer again. The countdown stays paused until the last animation is over, even if a start is requested meanwhile, and `active` keeps reading false during that pause. Activating the timer afresh should discard any animation in progress.

The timer has one flag, `m_active`, and it answers two different questions. One is whether the game wants the countdown to run. The other is whether the countdown is briefly held while the marker and the fill move to a new level. `AddTime` and `DecreaseTime` both call `StopTimer` before they animate and `StartTimer` from the callback at the end, so for more than a second the flag says "stopped" although nobody has stopped anything.

The first consequence is lost time. Both methods act only if `m_active` is true, so any adjustment that arrives during the hold does nothing. Take 1000 seconds left, `AddTime(500)`, and then `AddTime(200)` half a second later. Today the first call sets `m_time` to 1500 and clears the flag, the second finds the flag cleared, and the player ends with 1500. The right total is 1700. A penalty in the same window is skipped just as quietly, which favours the player but is equally wrong.

The second consequence runs the other way. If something calls `StopTimer` during the hold, the flag is already false, so the call changes nothing, and when the animation finishes the callback calls `StartTimer` regardless. With 1000 seconds left, `AddTime(500)` followed at once by `StopTimer()` gives a timer that starts running again after 1.467 seconds. Setting `active` to false in that window meets the same fate.

Both faults come from the shared flag, so I want to separate the two meanings. `m_active` keeps only the wish of the game, and the hold becomes its own piece of state. I can store that as the marker currently in motion, `m_movingMarker`, with null meaning that nothing is animating. A plain boolean would do for the hold alone, but I also need to know which marker to hide and where it stands when another adjustment takes over, and one reference covers all of that.

`Update` then counts only when `m_active` is true and no marker is moving, which keeps the pause as it is now. The callback no longer touches `m_active`; it clears the marker reference and hides the marker. If the timer was running before the adjustment and nobody stopped it, it counts again. If somebody stopped it, it stays at 1500 in the example above until a start comes.

For overlapping adjustments I consider a queue that plays each one after the other. That would leave `m_time` behind the true total until the queue drains, or else show a level that disagrees with it for several animations. `UserProfile` saves the panel's `time` as the remaining time, so the value has to be right as soon as the call returns. Applying the change to `m_time` at once and redirecting the animation is simpler and keeps that property honest.

Redirecting means cancelling the running sequence. `DecreaseTime` already does this with `actionManager.RemoveAllActions()`, so the means is at hand. I take it that removing an action does not also fire its final callback; that is probably so, and worth checking. Even if it did fire, the callback would only hide the old marker and clear the reference, and both happen on takeover anyway.

The start position needs care. Today the marker starts from the height that belongs to `m_time` before the change. When one animation interrupts another, that height is where the first one was heading, not where it is. In the example the first marker travels from about 484.8 towards 542.2; half a second in, it is still well short of the end, and starting the second at 542.2 would make it jump. So on takeover I use the y of the moving marker, and only otherwise the height computed from the old time. The fill has no such problem, because its action already starts from the current `localScale`.

The marker that gives way may be the other one, when a penalty interrupts a bonus. It has to be hidden, or it would hang on screen with no callback left to remove it. Putting the cancel, the hide and the reset together in `CancelAdjustment` makes sure they always happen as a unit. The animation code of the two public methods differs only in marker and duration, so I move it into one private method, `PlayAdjustment`; the takeover rule would otherwise have to be written twice and kept in step.

One difference between the two methods I keep. `DecreaseTime` clears every action on the panel even when no adjustment is running, while `AddTime` does not. I see no reason in these lines to make `AddTime` broader, so it cancels only when it really interrupts an adjustment. I also leave the arithmetic alone: adding still stops at the maximum, and a penalty can still take the time below zero. Changing that would alter a value that is read and saved elsewhere, and it is a separate question.

`Activate` needs attention as well. It sets a full budget and expects the countdown to begin. With the new hold, an adjustment still in flight would delay that start and keep pulling the fill towards a level that no longer means anything. Cancelling it first gives a clean start, and when nothing is animating the cancel does nothing.

The `active` property is the delicate part for callers. It reads false during the hold today, and I keep that by combining both conditions in the getter. The cost is that code which reads `active` during the hold, sets it to false and later puts the old reading back will leave the timer stopped, where the callback used to rescue it. I accept this, since honouring a stop is the very point, and such code would have to coincide with the animation. The setter still writes the wish alone.

A start requested during the hold behaves slightly differently. At present `StartTimer` makes `Update` count immediately and write the fill's scale while the animation is writing it too. With the new condition the request is remembered and takes effect when the animation ends, so the two no longer compete for the fill. Each takeover also begins a full animation, so the pause stretches: two bonuses half a second apart hold the countdown for roughly two seconds instead of 1.467. That seems fair, as the display should settle before time runs on.

Tests should pin the total after two quick bonuses, 1700 in the example, and the total when a penalty follows a bonus inside its animation. Another should stop the timer during an animation, let it finish, and check that `time` no longer moves, with a companion that starts it again and sees it count. A single adjustment should still pause and then resume unaided. Last, activating during an animation should give the full budget, count down straight away and leave no marker on screen.

@@ -2,8 +2,9 @@
  * Countdown panel for a 2700-second time budget, drawn as a vertical fill bar whose height follows
  * the remaining time. GameState flags decide at Awake whether the timer is shown and running, and
  * "time_left" restores the remaining time at Start. Update counts down while active. AddTime and
- * DecreaseTime pause the countdown, animate a marker and the fill to the new level, then restart
- * it. A plus button opens the shop.
+ * DecreaseTime change the time at once and hold the countdown while a marker and the fill move to
+ * the new level; a later adjustment takes over from one that is still moving. The countdown then
+ * goes on unless the timer was stopped meanwhile. A plus button opens the shop.
  */
 using Actions;
 using UnityEngine;
@@ -36,7 +37,15 @@
     private Texture m_plusButtonTexture;
     private float m_timerSpeed = 1f;
     private float m_time;
+    /// <summary>
+    /// Whether the countdown is wanted. An animating adjustment holds the countdown without
+    /// changing this flag.
+    /// </summary>
     private bool m_active = false;
+    /// <summary>
+    /// Marker of the adjustment that is animating now, or null when there is none.
+    /// </summary>
+    private CompositionElement m_movingMarker;
     protected Button m_plusButton;
     protected static Vector2 s_plusButtonSize = Vector2.zero;
 
@@ -51,9 +60,13 @@
         set { m_timerSpeed = value; }
     }
 
+    /// <summary>
+    /// Reads false while an adjustment is animating, since the countdown is on hold then. A value
+    /// set during that span takes effect when the animation ends.
+    /// </summary>
     public bool active
     {
-        get { return m_active; }
+        get { return m_active && m_movingMarker == null; }
         set { m_active = value; }
     }
 
@@ -107,7 +120,8 @@
     void Update()
     {
         // Stops at zero or below, and never counts in unlimited mode even while active.
-        if (m_active && m_time > 0 && !GameState.Has("unlimited_mode_enabled"))
+        // An animating adjustment holds the countdown, because it drives the fill itself.
+        if (m_active && m_movingMarker == null && m_time > 0 && !GameState.Has("unlimited_mode_enabled"))
         {
             m_time = m_time - Time.deltaTime;
             m_timerFill.scale = new Vector2(1.5f, m_time * SCALE_STEP);
@@ -142,6 +156,8 @@
     public virtual void Activate()
     {
         GameState.SetIfNot("timer_activated", true);
+        // An adjustment of the old budget must not hold or redraw the new one.
+        CancelAdjustment();
         m_timerFill.Show();
         m_plusButton.Show();
         m_animShowTimer.ShowAndPlay();
@@ -149,11 +165,17 @@
         m_time = MAX_TIME;
     }
 
+    /// <summary>
+    /// Lets the countdown run. If an adjustment is animating, counting begins when it ends.
+    /// </summary>
     public virtual void StartTimer()
     {
          m_active = true;
     }
 
+    /// <summary>
+    /// Stops the countdown until the next start, also when an adjustment is animating.
+    /// </summary>
     public virtual void StopTimer()
     {
          m_active = false;
@@ -162,12 +184,11 @@
     public virtual void AddTime(float time)
     {
         float duration = 1.467f;
-        // Ignored while inactive, which includes the span when an earlier add or decrease is still
-        // animating, since both pause the timer.
+        // Ignored only while the timer is stopped. An earlier add or decrease that is still
+        // animating does not block this one; PlayAdjustment takes over from it.
         if (m_active)
         {
-            StopTimer();
-            Vector3 oldPosAdd = new Vector3(m_animTimeAdd.transform.position.x, m_time * POS_STEP + 370f, m_animTimeAdd.transform.position.z);
+            float oldTime = m_time;
             // Clamped to the maximum; e.g. 2500 + 400 stops at 2700.
             if (m_time + time >= MAX_TIME)
             {
@@ -177,25 +198,7 @@
             {
                 m_time = m_time + time;
             }
-            m_animTimeAdd.Show();
-            m_animTimeAdd.PlayAnimation(ChangeType.StartToEnd);
-
-            // Example: with 1000 s left the marker starts near y 484.8; after adding 500 it moves
-            // to about 542.2 over 1.467 s.
-            Vector3 newPosAdd = new Vector3(m_animTimeAdd.transform.position.x, m_time * POS_STEP + 370f, m_animTimeAdd.transform.position.z);
-            Vector2 newScaleFill = new Vector2(m_timerFill.transform.localScale.x, m_time * SCALE_STEP);
-
-            Vector3Action a = Actions.Vector3Action.Create("position", m_animTimeAdd.transform, duration, oldPosAdd, newPosAdd);
-            Vector3Action b = Actions.Vector3Action.Create("localScale", m_timerFill.transform, duration, m_timerFill.transform.localScale, newScaleFill);
-            Spawn c = Spawn.Create(a, b);
-            // The marker and fill animate together; when both finish, the marker hides and the
-            // countdown resumes.
-            SingleAction seq = Sequence.Create(c, CallFunc.Create(() =>
-            {
-                m_animTimeAdd.Hide();
-                StartTimer();
-            }));
-            RunAction(seq);
+            PlayAdjustment(m_animTimeAdd, oldTime, duration);
         }
     }
 
@@ -206,28 +209,63 @@
         // where Update stops counting.
         if (m_time > 0 && m_active)
         {
-            StopTimer();
-            Vector3 oldPosAdd = new Vector3(m_animTimeDecrease.transform.position.x, m_time * POS_STEP + 370f, m_animTimeDecrease.transform.position.z);
-
+            float oldTime = m_time;
             m_time = m_time - time;
 
-            m_animTimeDecrease.Show();
-            m_animTimeDecrease.PlayAnimation(ChangeType.StartToEnd);
-
-            Vector3 newPosAdd = new Vector3(m_animTimeDecrease.transform.position.x, m_time * POS_STEP + 370f, m_animTimeDecrease.transform.position.z);
-            Vector2 newScaleFill = new Vector2(m_timerFill.transform.localScale.x, m_time * SCALE_STEP);
-
-            // Unlike AddTime, cancels every running action on this panel first.
+            // Unlike AddTime, cancels every running action on this panel even when no earlier
+            // adjustment is animating.
             actionManager.RemoveAllActions();
-            Vector3Action a = Actions.Vector3Action.Create("position", m_animTimeDecrease.transform, duration, oldPosAdd, newPosAdd);
-            Vector3Action b = Actions.Vector3Action.Create("localScale", m_timerFill.transform, duration, m_timerFill.transform.localScale, newScaleFill);
-            Spawn c = Spawn.Create(a, b);
-            SingleAction seq = Sequence.Create(c, CallFunc.Create(() =>
-            {
-                m_animTimeDecrease.Hide();
-                StartTimer();
-            }));
-            RunAction(seq);
+            PlayAdjustment(m_animTimeDecrease, oldTime, duration);
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker and the fill from the level shown now to the level of m_time, which the
+    /// caller has already changed. The countdown is on hold until the animation ends.
+    /// </summary>
+    private void PlayAdjustment(CompositionElement marker, float oldTime, float duration)
+    {
+        // Example: with 1000 s left the marker starts near y 484.8; after adding 500 it moves
+        // to about 542.2.
+        Vector3 oldPos = new Vector3(marker.transform.position.x, oldTime * POS_STEP + 370f, marker.transform.position.z);
+        if (m_movingMarker != null)
+        {
+            // The earlier marker has not reached the level of oldTime yet, so go on from where it
+            // stands instead of jumping ahead.
+            oldPos.y = m_movingMarker.transform.position.y;
+            CancelAdjustment();
+        }
+        m_movingMarker = marker;
+        marker.Show();
+        marker.PlayAnimation(ChangeType.StartToEnd);
+
+        Vector3 newPos = new Vector3(marker.transform.position.x, m_time * POS_STEP + 370f, marker.transform.position.z);
+        Vector2 newScaleFill = new Vector2(m_timerFill.transform.localScale.x, m_time * SCALE_STEP);
+
+        Vector3Action a = Actions.Vector3Action.Create("position", marker.transform, duration, oldPos, newPos);
+        Vector3Action b = Actions.Vector3Action.Create("localScale", m_timerFill.transform, duration, m_timerFill.transform.localScale, newScaleFill);
+        Spawn c = Spawn.Create(a, b);
+        // The marker and fill animate together; when both finish, the marker hides and the hold
+        // ends. m_active is left alone, so a stop made during the animation lasts.
+        SingleAction seq = Sequence.Create(c, CallFunc.Create(() =>
+        {
+            m_movingMarker = null;
+            marker.Hide();
+        }));
+        RunAction(seq);
+    }
+
+    /// <summary>
+    /// Drops the adjustment that is animating, if any, and hides its marker. m_time already holds
+    /// the adjusted value and is not touched.
+    /// </summary>
+    private void CancelAdjustment()
+    {
+        if (m_movingMarker != null)
+        {
+            actionManager.RemoveAllActions();
+            m_movingMarker.Hide();
+            m_movingMarker = null;
         }
     }
 
